The left and right terminal handles of the system hardware visual get the same treatment, but each step is written out twice. Construction repeats for both sides, and so does arranging at the measured size. The measure and arrange passes, which rely on each other's numbers, also sit far apart in the class. Please remove this repetition and bring the two layout passes together, so that a later change to how a handle is set up or placed cannot reach only one side. Sizes, positions, zoom behaviour, child order and the public members must stay as they are.

The class puts two SystemHardwarePartsViewVisual children into a grid, one for TerminalSide.Left and one for TerminalSide.Right. The constructor builds each from the same Terminal and Designer, stores it in LeftVisualChild or RightVisualChild, and then adds both to Children. Only the side differs between the two constructions, yet each argument list is written out in full. Nothing is wrong with the result, but the rule that both handles are set up identically exists only as two lines that happen to match.

ArrangeOverride shows the same pattern. It copies both DesiredSize values into locals and then calls Arrange twice, each time with a Rect built from an SMPoint whose second coordinate is 0 and the measured size of that child. The real difference is the x position: 0 for the left handle, and a computed rightPointX for the right one. That computation is the only interesting part of the method, and at present it sits between two nearly equal calls.

MeasureOverride belongs with ArrangeOverride, but it stands at the very end of the class, after members that have nothing to do with layout. This matters because the comments in the two methods refer to each other. One says that measuring must come first so that DesiredSize is set, and the other says that the measured width differs from the zoomed span used for the right child. A maintainer who changes one formula should have the other in view.

I therefore want one private method that creates a handle for a given side and adds it to the grid, and another that arranges a handle at a given x. AddSideHandle returns the new child, so the constructor still assigns LeftVisualChild and RightVisualChild explicitly. ArrangeSideHandle needs no instance state, so it can be static. MeasureOverride moves directly above ArrangeOverride with its statements unchanged, and its placeholder documentation is replaced by a description of what it measures.

I considered going further and sharing the sum of the left width and the block width between the two passes. The code suggests it, since both add LeftVisualChild.DesiredSize.Width and _systemHardware.Width. However, ArrangeOverride casts the left width to float before adding, whereas MeasureOverride adds the DesiredSize widths without a cast and includes the right width before the block width. A shared value would have to choose one precision and one order, which could shift a result by a rounding error. Having the formulas close together gives most of the benefit without that risk.

I also considered replacing the two properties with an array of handles and looping over it. That would suit Measure, but the two positions are not symmetrical, and LeftVisualChild and RightVisualChild are public properties with setters that other code probably uses. The layout code has to keep reading them at the time of each pass, so that a replaced child is still the one that gets measured and arranged. Passing the property value to ArrangeSideHandle on every call keeps that behaviour.

The zoom mismatch deserves a deliberate decision. MeasureOverride reports an unscaled width while ArrangeOverride multiplies the right offset by Designer.WindowZoom. It is tempting to unify them while they are side by side, but that would change the size the grid asks its parent for, and this work is not meant to change layout. The comment that records the difference moves along with the method and remains true.

Take a left handle 10 wide, a right handle 10 wide, a block 100 wide and a zoom of 2. Under the present lines MeasureOverride returns a width of 10 + 10 + 100 = 120, the left child is arranged at x = 0, and the right child is arranged at (10 + 100) * 2 = 220. Under the new lines the width is still 120, ArrangeSideHandle receives 0 for the left child, and it receives 220 for the right one. With a zoom of 1 the right offset is 110 both before and after, and with a zoom of 0.5 it is 55 both before and after.

Evaluation order needs some care. The present ArrangeOverride reads the left DesiredSize before it arranges anything, and WPF may measure an element again during Arrange if its measure is out of date. For that reason I compute rightPointX first and only then arrange the left handle, so the offset still comes from the size known on entry. The small consequence is that a null Designer would now fail before the left handle is arranged rather than after it. A null _systemHardware should normally fail earlier still, because MeasureOverride already reads its Width.

The constructor order also shifts slightly. Today both visuals are created before either is added to Children, while with AddSideHandle the left one is added before the right one is created. The order inside Children stays left, then right, which is what determines default drawing order in a panel. Adding a child invalidates layout but does not run a layout pass synchronously, so MeasureOverride should not meet a property that is still unassigned. The child's constructor probably does not inspect the parent grid, and that is worth a quick check.

The explicit cast of rightPointX to float stays at the call site. It looks redundant if the Width of SystemHardware is a float, but I would have to confirm that type, and keeping the cast costs nothing. The summaries of the two child properties change to say handle, because the constructor comment already uses that word and the new method names follow it. No signature, accessor or property name changes with them, so existing callers are unaffected.

A test should pin down the numbers rather than the structure. It would build the grid for a SystemHardware of known width, measure and arrange it at zooms of 1 and 2, and compare the desired width with the unscaled sum and the right child's x with the scaled offset. It should also assert that Children holds exactly two elements, with LeftVisualChild first and RightVisualChild second. Such a test should pass both before and after this work, which is the property a refactoring has to show.

@@ -30,10 +30,8 @@
             _systemHardware = terminal.Owner as SystemHardware;
             // One handle per side shares the same terminal; each child decides from its Side how
             // to offset its drawing.
-            LeftVisualChild = new SystemHardwarePartsViewVisual(Terminal, Designer, TerminalSide.Left);
-            RightVisualChild = new SystemHardwarePartsViewVisual(Terminal, Designer, TerminalSide.Right);
-            Children.Add(LeftVisualChild);
-            Children.Add(RightVisualChild);
+            LeftVisualChild = AddSideHandle(TerminalSide.Left);
+            RightVisualChild = AddSideHandle(TerminalSide.Right);
         }
 
         /// <summary>
@@ -49,16 +47,34 @@
         public DesignerEditControlViewModel Designer { get; set; }
 
         /// <summary>
-        /// Gets or sets the left visual child.
+        /// Gets or sets the handle on the left side of the hardware block.
         /// </summary>
         /// <value>The left visual child.</value>
         public SystemHardwarePartsViewVisual LeftVisualChild { get; set; }
 
         /// <summary>
-        /// Gets or sets the right visual child.
+        /// Gets or sets the handle on the right side of the hardware block.
         /// </summary>
         /// <value>The right visual child.</value>
         public SystemHardwarePartsViewVisual RightVisualChild { get; set; }
+
+        /// <summary>
+        /// Measures both handles and adds the width of the block body between them.
+        /// </summary>
+        /// <param name="constraint">The available size, passed unchanged to each handle.</param>
+        /// <returns>The combined width of the handles and the block body, and the height of the left handle.</returns>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            LeftVisualChild.Measure(constraint);
+            RightVisualChild.Measure(constraint);
+            // Measured width is unscaled, so at zoom other than 1 it differs from the zoomed span
+            // used when arranging the right child.
+            var width = LeftVisualChild.DesiredSize.Width + RightVisualChild.DesiredSize.Width + _systemHardware.Width;
+            // Only the left child's height is used; both children measure to the same constant
+            // size.
+            var height = LeftVisualChild.DesiredSize.Height;
+            return new Size(width, height);
+        }
 
         /// <summary>
         /// When overridden in a derived class, positions child elements and determines a size for a <see cref="T:System.Windows.FrameworkElement"></see> derived class.
@@ -69,15 +85,11 @@
         /// </returns>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            var leftDesiredSize = LeftVisualChild.DesiredSize;
-            var rightDesiredSize = RightVisualChild.DesiredSize;
-            // Children are arranged at their measured sizes, so MeasureOverride must run first for
-            // DesiredSize to be set.
-            LeftVisualChild.Arrange(new Rect(new SMPoint(0, 0), leftDesiredSize));
             // The right handle starts after the left handle and the block body, scaled by zoom.
             // Example: left width 10, block width 100, zoom 2 gives x = 220.
-            var rightPointX = ((float)leftDesiredSize.Width + _systemHardware.Width) * (float)Designer.WindowZoom;
-            RightVisualChild.Arrange(new Rect(new SMPoint((float)rightPointX, 0), rightDesiredSize));
+            var rightPointX = ((float)LeftVisualChild.DesiredSize.Width + _systemHardware.Width) * (float)Designer.WindowZoom;
+            ArrangeSideHandle(LeftVisualChild, 0);
+            ArrangeSideHandle(RightVisualChild, (float)rightPointX);
             return arrangeSize;
         }
 
@@ -133,21 +145,27 @@
         }
 
         /// <summary>
-        /// Measures the override.
+        /// Arranges one handle at its measured size, at the top edge of the grid.
         /// </summary>
-        /// <param name="constraint">The constraint.</param>
-        /// <returns></returns>
-        protected override Size MeasureOverride(Size constraint)
+        /// <param name="handle">The handle to arrange.</param>
+        /// <param name="x">The horizontal position of the handle.</param>
+        private static void ArrangeSideHandle(SystemHardwarePartsViewVisual handle, float x)
         {
-            LeftVisualChild.Measure(constraint);
-            RightVisualChild.Measure(constraint);
-            // Measured width is unscaled, so at zoom other than 1 it differs from the zoomed span
-            // used when arranging the right child.
-            var width = LeftVisualChild.DesiredSize.Width + RightVisualChild.DesiredSize.Width + _systemHardware.Width;
-            // Only the left child's height is used; both children measure to the same constant
-            // size.
-            var height = LeftVisualChild.DesiredSize.Height;
-            return new Size(width, height);
+            // Children are arranged at their measured sizes, so MeasureOverride must run first for
+            // DesiredSize to be set.
+            handle.Arrange(new Rect(new SMPoint(x, 0), handle.DesiredSize));
+        }
+
+        /// <summary>
+        /// Creates the handle for one side of the hardware block and adds it to the grid.
+        /// </summary>
+        /// <param name="side">The side the handle belongs to.</param>
+        /// <returns>The handle that was added.</returns>
+        private SystemHardwarePartsViewVisual AddSideHandle(TerminalSide side)
+        {
+            var handle = new SystemHardwarePartsViewVisual(Terminal, Designer, side);
+            Children.Add(handle);
+            return handle;
         }
     }
 
